On a chart whose value axis covers a wide range, an observation close to the axis origin gets a bar a fraction of a pixel long. It cannot be told apart from an observation exactly at the origin or from a gap. Bar series need an optional minimum bar length in pixels, settable on BarSubGraph as MinimumBarLength and off by default, so existing charts look the same. It should cover positive and negative values, in both merged and one-per-slot bars. Values exactly at the origin stay without length, bars stay inside the plot area, and negative or non-finite settings are rejected.

The length of a bar here is purely the distance between two pixel positions: the origin, held in clippedOrigin, and the coordinate of the value, flipped by subtracting it from actualHeight. Nothing between those two numbers and the rectangle asks whether the distance is large enough to see. That is right for scale, but it loses information at the small end, because a value that exists and differs from the origin can end up with a bar nobody can notice.

A concrete case makes it plain. Take a plot 200 pixels high, a linear axis from 0 to 1000 with origin 0, and an observation of 2. Its coordinate is 0.4, so in the one-per-slot branch y2 is 200 and y1 is 199.6. The bar is 0.4 pixels long. An observation of 0 gives 200 and 200. On screen the two are practically the same, although one says something happened and the other says nothing did.

I want a setting in pixels, not in value units, because the problem is one of visibility and not of data. A threshold in values would have to be retuned whenever the axis range changes. A dependency property on BarSubGraph fits, since the class is a WPF element and a view can then set it in a style. The default is 0.0, and with that no distance is ever below the minimum, so every edge comes back exactly as it is computed now.

The property carries AffectsArrange and AffectsRender. The geometry is built from a final size, so it is probably refreshed during the arrange pass, and a changed setting has to trigger that as well as a redraw. I still have to check that the base class does rebuild on arrange. The validation callback accepts only finite numbers from zero upward; NaN fails the comparison with zero by itself, and positive infinity needs its own test.

The adjustment belongs where a value becomes a pixel edge, and there are four such assignments: minY and maxY for merged slots, and y1 and y2 for single slots. Doing it in only one branch would make small bars appear or vanish as the user zooms and the drawing switches between the two. I therefore put the rule in one local function, KeepMinimumLength, next to the origin calculation, where it can use the origin, the plot height and the minimum without a long parameter list. It also lets me read the dependency property once per build instead of once per bar.

An alternative is to move the origin edge instead, or to spread the extra length over both sides. I reject both. The class implements IAnchoredToOrigin, and bars that start at different heights would break the common baseline the eye uses for comparison. Only the value end moves, so the anchor stays true.

A value exactly at the origin must not be lengthened. If it were, a zero would look like a small positive number, which is a worse mistake than the one I am fixing. I compare the value with the axis origin rather than with literal zero, because valueAxis.Origin need not be zero. For that I keep the origin in its own local and reuse it for the pixel position, so the two cannot drift apart.

Direction needs some care. The existing branches choose by the sign of the value, but with an origin of 100 a value of 99.9 is positive and still lies below the baseline. I take the direction from the pixels: an edge below the origin on screen is pushed further down, any other is pushed up. When both fall on the same pixel position there is no direction to read, and then the value compared with the origin decides.

With the minimum set to 3, the observation of 2 from before gets y1 = 197 instead of 199.6, while y2 stays 200. The observation of 0 keeps 200 and 200. For a negative case, take an axis from -1000 to 1000 over the same height, with the origin at pixel 100. A value of -4 has coordinate 99.6, so y2 is 100.4 today and becomes 103. An observation of 400 sits at 60, well beyond the minimum, and stays there.

Merged slots follow from the same rule on each side. If a group on that second axis has a maximum of 5 and a minimum of -400, minY moves from 99.5 to 97 and maxY stays at 140. The bar then shows that the group has a positive value at all, which is easily lost now next to the long negative part. The conditions in front of both assignments are untouched, so a side is still only considered when its value has the matching sign and a usable coordinate.

Two limits remain. If the space between the origin and the plot edge is smaller than the minimum, I stop at the edge, because spilling over the axis labels would be worse than a bar that stays short; the outer Math.Max and Math.Min ensure that stopping there never makes a bar shorter than its true length. If the axis has no origin, the pixel origin is probably NaN, the comparison is false and the edge passes through as it is. The outline is probably inset from these edges afterwards, so a minimum below the stroke thickness gains little. The hover area probably follows the drawn corners too, which would make small bars easier to hit, and that should be confirmed.

A test should pin down the default first: with no minimum, the bounds of the geometry equal the plain coordinates. Then it should check a small positive and a small negative value at the minimum length, a value at the origin with none, a long bar that is unaffected, and an origin close to the plot edge. Each belongs in both the merged and the one-per-slot form. A last check is that setting -1, NaN or positive infinity throws, which is what WPF does when validation fails.

@@ -1,6 +1,7 @@
 /*
  * Draws one column-chart series as bars. For each time slot on the calendar axis it builds a
- * rectangle from the value-axis origin to the observation. Real and forecast observations go into
+ * rectangle from the value-axis origin to the observation. A bar shorter than MinimumBarLength is
+ * lengthened away from the origin so it stays visible. Real and forecast observations go into
  * two separate frozen geometries, and each has its own fill, stroke and thickness.
  * CalculateBarMeasurements converts the visible time range into a pixel slot width and this
  * series' horizontal place among GraphCount side-by-side series; both geometry building and the
@@ -29,10 +30,42 @@
 {
 	/// <summary>
 	/// Implements IAnchoredToOrigin through ValueAxis, since every bar runs from the value axis
-	/// origin to its value.
+	/// origin to its value, or a little past it when MinimumBarLength asks for a longer bar.
 	/// </summary>
 	public sealed class BarSubGraph : AreaSubGraphShape, Controls.Chart.IAnchoredToOrigin
 	{
+		/// <summary>
+		/// Identifies the MinimumBarLength dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumBarLengthProperty = DependencyProperty.Register(
+			nameof(MinimumBarLength),
+			typeof(double),
+			typeof(BarSubGraph),
+			// The length is part of the cached geometry, so a change needs a new arrange pass as
+			// well as a redraw.
+			new FrameworkPropertyMetadata(
+				0.0,
+				FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidMinimumBarLength);
+
+		/// <summary>
+		/// Shortest length in pixels of a bar whose value differs from the value axis origin.
+		/// Values exactly at the origin are not lengthened, and no bar is lengthened past the edge
+		/// of the plot area. The default of 0 draws every bar at its true length.
+		/// </summary>
+		public double MinimumBarLength
+		{
+			get { return (double)GetValue(MinimumBarLengthProperty); }
+			set { SetValue(MinimumBarLengthProperty, value); }
+		}
+
+		private static bool IsValidMinimumBarLength(object value)
+		{
+			double length = (double)value;
+			// NaN fails the first comparison.
+			return length >= 0.0 && !double.IsPositiveInfinity(length);
+		}
+
 		public BarSubGraph()
 			:base(new BarLegendItem(), new BarLegendItem())
 		{
@@ -170,8 +203,29 @@
 			double actualHeight = finalSize.Height;
 			// Value-axis coordinates grow upward while WPF y grows downward, so each coordinate is
 			// subtracted from the height; an axis without an origin gives NaN.
-			double originAxisPixel = actualHeight - valueAxis.GetPlotAreaCoordinate(valueAxis.Origin ?? double.NaN);
+			double origin = valueAxis.Origin ?? double.NaN;
+			double originAxisPixel = actualHeight - valueAxis.GetPlotAreaCoordinate(origin);
 			double clippedOrigin = originAxisPixel;
+			double minimumLength = MinimumBarLength;
+
+			// Takes the y pixel where a bar ends at its value, and moves it away from the origin
+			// when the bar would be shorter than the minimum length.
+			double KeepMinimumLength(double edgeY, double value)
+			{
+				// A value at the origin has no bar to lengthen. The comparison is negated so that a
+				// NaN origin also leaves the edge as it is.
+				if (value == origin || !(Math.Abs(edgeY - clippedOrigin) < minimumLength))
+					return edgeY;
+
+				// When both ends fall on the same pixel position, the value itself gives the
+				// direction.
+				bool hangsDown = edgeY == clippedOrigin ? value < origin : edgeY > clippedOrigin;
+
+				// The plot edge limits the added length, but never cuts the true length.
+				return hangsDown
+					? Math.Max(edgeY, Math.Min(clippedOrigin + minimumLength, actualHeight))
+					: Math.Min(edgeY, Math.Max(clippedOrigin - minimumLength, 0));
+			}
 			
 			int startTime = calendarAxis.Range.Minimum;
 			int stopTime = calendarAxis.Range.Maximum;
@@ -337,7 +391,7 @@
 								if (maxValue.Value.ValueAsZeroIfMissing > 0
 									&& !double.IsNaN(coordinateCalculator.GetPlotAreaCoordinate(maxValue.Value.Value)))
 								{
-									minY = actualHeight - coordinateCalculator.GetPlotAreaCoordinate(maxValue.Value.Value);
+									minY = KeepMinimumLength(actualHeight - coordinateCalculator.GetPlotAreaCoordinate(maxValue.Value.Value), maxValue.Value.Value);
 								}
 								else
 								{
@@ -348,7 +402,7 @@
 								if (minValue.Value.ValueAsZeroIfMissing < 0
 									&& !double.IsNaN(coordinateCalculator.GetPlotAreaCoordinate(minValue.Value.Value)))
 								{
-									maxY = actualHeight - coordinateCalculator.GetPlotAreaCoordinate(minValue.Value.Value);
+									maxY = KeepMinimumLength(actualHeight - coordinateCalculator.GetPlotAreaCoordinate(minValue.Value.Value), minValue.Value.Value);
 								}
 								else
 								{
@@ -441,12 +495,12 @@
 								if (observation.Value < 0)
 								{
 									y1 = clippedOrigin;
-									y2 = actualHeight - valueY;
+									y2 = KeepMinimumLength(actualHeight - valueY, observation.Value);
 								}
 								else
 								{
 									y2 = clippedOrigin;
-									y1 = actualHeight - valueY;
+									y1 = KeepMinimumLength(actualHeight - valueY, observation.Value);
 								}
 
 								// With the earlier example, slot startTime + 2 starts at 0 + 20 +
